Two of the logger tests can fail even when the library is right, because they check values too early. In the parameter test, seeing the PMTK182 reply packet does not mean the "log-format" parameter has already changed. In the position test, the wait ends as soon as the GPRMC's speed is set, but the coordinates and the date from that sentence may not be in place yet. The tests should wait until everything they go on to check has arrived, so that a failure means the decoding is wrong rather than that the test looked too soon.

Both logger tests follow the same pattern. They start a `LoggerLink` that feeds a few NMEA sentences to a context, send a command, poll with `LoggerLink.WaitFor` until some sign of progress appears, and then assert. That only holds up if the sign they wait for comes after everything the assertions read. In two places it probably does not.

In `SentencesAndParametersFromTheLogger` the wait ends once `packets`, which the `RcvdDataPacketEvent` handler fills, holds both the GPGSV sentence and "PMTK182,3,2,0000003F". Straight after that the test checks `Assert.Contains("log-format", changed)` and `GetProperty("log-format")`. The packet event reports that a sentence arrived. Turning the PMTK182 reply into the parameter and raising `PropertyChanged` is a separate step, and probably happens after the event or on another thread. So the packet can already be in `packets` while `changed` does not yet contain "log-format". `Assert.Contains` then fails on a snapshot taken a moment too early.

The fix is to wait for the parameter change itself, using the same `WaitFor` with the condition `changed.Contains("log-format")`. `BlockingCollection<string>` is enumerable and `System.Linq` is already imported, so that call is available. I keep `Assert.Contains` and the check of the value 0x3F after the wait, so no check is dropped. If the change never arrives, the failure now comes from `WaitFor` with a message that names the change. Once the property has been announced, reading it with `GetProperty` should give the stored value, because a property is normally set before its change is raised.

The position test has the same flaw in a sharper form. It waits on `position.HasSpeed`, and the comment explains why: speed only comes from the GPRMC, the second sentence, so once speed is set both sentences have been decoded. That covers the GGA, since the GGA's height, 545.4 + 46.9, and its validity come from an earlier sentence. It does not cover the rest of the RMC. The RMC sets several fields of `GPSRecord` one after another: time and date, latitude, longitude and speed. Nothing in the test ties speed to being the last of them.

Suppose speed is set first. The wait ends while `Latitude` still holds the GGA's 48 + 7.038/60 ≈ 48.1173. The assertion expects -(48 + 7.040/60) ≈ -48.1173 and fails, even though a few microseconds later the record would be correct. The same can happen with `Longitude`, which may still be +11.5167 instead of -11.51683, and with `UTCDateTime`.

So I wait for every field the RMC alone can produce. Speed is covered by `HasSpeed`. For the coordinates, `Latitude < 0` and `Longitude < 0` work because the GGA gives both as positive (N and E) and only the RMC's S and W make them negative. For the time, 1994-03-23 12:35:20.500 UTC follows only from the RMC's "123520.500" and "230394". The GGA's "123519.250" carries no date and names a different second, so it can never produce that value. To avoid writing that date twice, I put it in one local, `rmcTime`, and use it both in the wait and in the existing `Assert.Equal` for `UTCDateTime`. The assertion itself stays.

There are other ways to do this that I rule out. I could keep `HasSpeed` as the wait and retry the assertions in a loop, but that only repeats `WaitFor` in a worse form. I could wait on a property change from the context, but the position test never subscribes to one, and I do not know which names `gpsPos` announces. Waiting on exactly the values that only the RMC can produce relies on nothing beyond what the test already asserts. I also rewrite the comment above the wait, because "once it is set both sentences have been decoded" is the claim that is not true.

There is one edge case. If the library really decoded the RMC wrongly, for example by ignoring the S, the new wait would time out with the message "GPRMC" instead of failing on `Assert.Equal` with the two numbers. That is less precise, but it still fails, and with the current lines a correct record could fail by luck of timing. The exact comparisons with precision 9 and 3 still run after the wait, so a value with the right sign but the wrong size is still caught by them. The GGA-derived `Height` and `Valid` are not part of the condition, because the GGA comes first and is finished before any RMC field changes.

After the change, the parameter test pins down that the PMTK182 reply leads to a "log-format" change with the value 0x3F. The position test pins down that the RMC's coordinates, date and speed all end up in the record, and both tests now check only after what they check has arrived.

@@ -45,6 +45,10 @@
                 // A packet's ToString is the sentence without its leading $ and its checksum.
                 LoggerLink.WaitFor(() => packets.Any(p => p.ToString() == "GPGSV,1,1,01,29,82,238,33")
                                          && packets.Any(p => p.ToString() == "PMTK182,3,2,0000003F"), "the logger's sentences");
+                // The reply can reach the packet event before it has been decoded into the
+                // parameter, so seeing the PMTK182 packet does not yet mean that log-format has
+                // changed; the change is waited for on its own before anything about it is checked.
+                LoggerLink.WaitFor(() => changed.Contains("log-format"), "the log-format change");
                 Assert.Contains("log-format", changed);
                 Assert.Equal(0x3F, link.Context.GetProperty("log-format"));
             }
@@ -63,13 +67,17 @@
                 GPSRecord position = link.Context.deviceModel.gpsPos;
                 link.Context.execute(new MTKActionCommand(Common.ActionCommandType.HOTSTART));
 
-                // Speed comes from the GPRMC, the second sentence, so once it is set both
-                // sentences have been decoded.
-                LoggerLink.WaitFor(() => position.HasSpeed, "GPRMC");
+                // The GPRMC, the second sentence, sets its fields one after another, so speed
+                // alone being set does not mean its coordinates and date are in place. Wait for
+                // every value only the RMC can give: speed, its date, which the GGA lacks, and the
+                // negative coordinates from its S and W, as the GGA's N and E are positive.
+                var rmcTime = new DateTime(1994, 3, 23, 12, 35, 20, 500, DateTimeKind.Utc);
+                LoggerLink.WaitFor(() => position.HasSpeed && position.UTCDateTime == rmcTime
+                                         && position.Latitude < 0 && position.Longitude < 0, "GPRMC");
                 // Height adds the geoid separation, 46.9, to the altitude, 545.4.
                 Assert.Equal(545.4f + 46.9f, position.Height, 3);
                 Assert.Equal(2, position.Valid);
-                Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 20, 500, DateTimeKind.Utc), position.UTCDateTime);
+                Assert.Equal(rmcTime, position.UTCDateTime);
                 // The RMC's S and W make both coordinates negative, replacing the values from the
                 // GGA's N and E, and its speed in knots becomes km/h by the factor 1.852.
                 Assert.Equal(-(48 + 7.040 / 60), position.Latitude, 9);
